Loading a configuration whose stored backlight brightness or sleep time lies outside what the dialog accepts currently throws partway through, so the remaining settings never reach the controls. The load should complete anyway, with an allowed value shown for each offending backlight setting. The user should be told which stored values were out of range and what is shown instead. Valid configurations should load silently, as they do today.

LoadSettings assigns the three stored backlight numbers straight to numBacklightOn, numBacklightOff and numBacklightSleepTime. As the comment there admits, the assignments throw when a number falls outside the control ranges, 0 to 63 for the brightness pair and 1 to 255 for the sleep time. NumericUpDown raises ArgumentOutOfRangeException, which says nothing useful about which setting was wrong. Worse, it escapes in the middle of the method: the rotation is already loaded, but the switch on OperationCyclePeriod right after it never runs, nor does the final refresh of the baud rate display. The dialog is left with a mix of new and earlier values.

I want a bad backlight number to cost only that number. Each of the three values goes through a small helper that limits it to the control's own Minimum and Maximum, notes any difference, and then assigns a value the control must accept. Reading the limits from the control means the check cannot drift from the range actually in force. Wrapping the assignments in a catch would also keep the load going, but it would leave the previous number in the control, which has nothing to do with this configuration. Checking everything up front and refusing to load would give a clearer error, yet the user would still have no way to repair the value in the dialog.

Limiting silently would be wrong too, because a user could confirm a number they never chose. So the differences are collected and shown in a single warning. I place it at the very end of LoadSettings, after the baud refresh, because a message box is modal and should not appear over half-filled controls. The helper never writes to the configuration object, so the stored number is still there if the user cancels; the warning says so.

Take a stored on brightness of 80. Today the first assignment throws and nothing after it is loaded. With the change the control shows 63, the warning reports 80 against the range 0 to 63, and the off brightness, sleep time and cycle period load normally. A stored sleep time of 0 likewise throws today and will show as 1. A brightness of 40 gives 40 either way, and no warning appears. The boundary values 0, 63, 1 and 255 are accepted as they are, since only a value that differs after limiting is recorded.

Callers of LoadSettings notice one thing: an out-of-range backlight value produces a warning box where an exception used to come out. If some caller loads settings outside of opening the dialog, the box would appear at that moment, which still has to be checked. A test should pin down the boundaries, one value just beyond each limit, several bad values landing in one warning, and that the configuration object keeps its stored backlight numbers after the load.

@@ -161,11 +161,12 @@
             Rotation = systemConfiguration.Rotation;
 
             checkBacklightEnabled.Checked = systemConfiguration.BacklightAutomaticControlEnabled;
-            // These assignments throw if the stored values fall outside the control ranges: 0–63
-            // for on and off brightness and 1–255 for sleep time.
-            numBacklightOn.Value = systemConfiguration.BacklightOnBrightness;
-            numBacklightOff.Value = systemConfiguration.BacklightOffBrightness;
-            numBacklightSleepTime.Value = systemConfiguration.BacklightSleepTime;
+            // Stored values outside the control ranges (0–63 for on and off brightness, 1–255 for
+            // sleep time) are limited to them and reported once everything else is loaded.
+            var adjustedValues = new List<string>();
+            SetBacklightValue(numBacklightOn, systemConfiguration.BacklightOnBrightness, "On brightness", adjustedValues);
+            SetBacklightValue(numBacklightOff, systemConfiguration.BacklightOffBrightness, "Off brightness", adjustedValues);
+            SetBacklightValue(numBacklightSleepTime, systemConfiguration.BacklightSleepTime, "Sleep time", adjustedValues);
 
             switch (systemConfiguration.OperationCyclePeriod)
             {
@@ -217,6 +218,32 @@
             // Setting Value fires ValueChanged only when the value changes, so this call makes the
             // actual rate and error label reflect the loaded value in every case.
             numBaudrateDesired_ValueChanged(this, EventArgs.Empty);
+
+            // Shown last because the box is modal and every control should be filled by then.
+            if (adjustedValues.Count > 0)
+            {
+                MessageBox.Show(
+                    "Some stored backlight settings are out of range:\n\n"
+                    + string.Join("\n", adjustedValues)
+                    + "\n\nThe stored values are replaced only if you confirm the configuration with OK.",
+                    "System Configuration",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored value, or the nearest one the control allows. In the second case a
+        /// description of the difference is added to adjustedValues.
+        /// </summary>
+        private static void SetBacklightValue(NumericUpDown control, decimal storedValue, string settingName, List<string> adjustedValues)
+        {
+            decimal shownValue = Math.Max(control.Minimum, Math.Min(control.Maximum, storedValue));
+
+            if (shownValue != storedValue)
+                adjustedValues.Add($"{settingName}: {storedValue} is not within {control.Minimum} to {control.Maximum}, showing {shownValue}.");
+
+            control.Value = shownValue;
         }
 
         /// <summary>
